When the ship first comes near a warp exit, everything the danger budget buys appears in a single instant, and then the encounter is over. Designers have no way to stretch the ambush out, so a large budget can only mean a large pile. Let them set how many waves the same budget is spread across and how long the ship must stay near the exit between waves. Waves should hold while the ship is away, and stop for good if it is lost, falls too low on health, or the exit disappears. The default stays one immediate wave.

At the moment the whole encounter lives inside one trigger callback. The first time something tagged ShipHitSphere enters, OnForwardedTriggerEnter sets triggered, calls spawnEnemies with the ship, and destroys both the trigger object and this component. Inside spawnEnemies the picks go into a local list, and a foreach over that list instantiates every one of them. Nothing survives the callback, so there is nowhere for a second wave to come from.

The only lever a designer has over intensity is the danger-point range, and raising it means more enemies in the same frame around the same point. What is missing is a way to spread a given amount of danger over time. That needs the picks to outlive the callback, along with a record of which ship, which trigger and which exit the encounter belongs to.

The first decision is what a wave costs. I could draw a fresh budget for each wave, but then setting three waves would roughly triple the difficulty and the existing range would quietly change meaning. I could also divide the allowance by the wave count. That is worse than it looks, because each pick is made with an unlimited per-pick budget and can overshoot, so every smaller allowance would bring its own overshoot. Spending the budget once, exactly as today, and dealing out the resulting picks keeps the total the same whatever the wave count.

So the spending loop stays, but it puts its picks in a queue held by the component. Each wave takes the number of queued picks divided by the waves left, rounded up. Rounding up puts the larger waves first and guarantees that a wave is never empty while picks remain. It also means the last wave, with one wave left, takes everything, so the division never meets a zero.

Take a roll that produces five picks. Under the present lines all five are instantiated on entry. With numberOfWaves at 3 and secondsBetweenWaves at its default of 8, two go out on entry, two after eight seconds inside the sphere, and the last after eight more. With numberOfWaves at 1 the share is five divided by one, so all five go out on entry, which is today's result. Two picks over three waves give one and one, and the encounter ends without an empty third wave.

A pick is a prefab plus a numberToSpawn, and I keep it whole. Splitting one pick across waves would break up a group that the fauna data asks for together. The consequence is that waves are even in picks and not in head count, which seems the right trade for something driven by danger points.

For timing, a coroutine is the obvious tool, but I prefer a countdown in Update. The countdown has to stand still while the ship is outside the sphere, and a field that only decreases while shipInsideTrigger is true says that directly. It also avoids starting a coroutine from a callback that arrives through the forwarder, which Unity refuses if this component's own object happens to be inactive. A disabled component simply stops counting and picks up again when it is enabled.

Holding the waves while the ship is away means the empty exit callback finally has work to do. Leaving clears the flag and coming back sets it. Both compare the forwarder and the collider with the ones that began the encounter, because every created exit builds its own trigger and crossing a different sphere must not pause or resume this one. The triggered flag still prevents a second encounter from starting, so re-entry only resumes the countdown.

The conditions on the ship also need to apply for longer. Today a missing or inactive ship, or one under the 20% health threshold, gets no spawn and the chance is used up. I move those two checks into a method of their own, use it on entry, and use it again on every frame in which picks are still queued. A ship that dies or dips below the threshold between waves therefore ends the encounter, even if it is out of range at that moment. Pausing until it recovers would be possible, but it would send reinforcements at a ship that has only just scraped back over the line, and ending is consistent with what a weak ship gets on first entry.

The trigger is parented to the exit tile, so if the tile goes away in the middle of an encounter the trigger goes with it. Update treats a vanished trigger as the end too. That is why the clean-up checks that the trigger still exists before asking for its gameObject. The clean-up also empties the queue first: Destroy is deferred, so Update can run once more in the same frame, and an empty queue makes that call return immediately.

Position needs some thought as well. The spawn centre is computed from the ship's position, and for later waves that should be where the ship is when the wave is due. With the exit at the origin and the ship entering at (100, 0, 0), the first centre is (35, 0, 0), as now. If the ship has moved to (0, 0, 50) when the second wave comes, that wave centres on (0, 0, 35). Under the present lines there is only the first of these.

The exit position is the opposite case, because it must not move. The handler for WarpExitCreatedEvent overwrites warpExitPosition each time, which is harmless within one callback but could shift later waves to another exit. I copy it into waveExitPosition when the encounter begins. The fauna lookup needs no such copy, since all picks are made on entry.

Existing scenes and prefabs should notice nothing, because the new public fields start at one wave and eight seconds, and Unity keeps those initial values where nothing is serialized for them. A wave count of zero or less is read as one, so a bad inspector value cannot silence the encounter. A zero or negative delay sends the next wave on the following Update. With several waves configured, the trigger object and this component stay alive until the last wave or a cancellation, and that is the one lifetime difference to know about.

A test should pin down the shares first: five picks over three waves give two, two and one, and one wave gives all five on entry. Then it should check that time spent outside the sphere does not count, that coming back resumes the remaining time instead of restarting it, and that the later centre follows the ship while the exit stays fixed. Finally it should cover the endings, namely an inactive ship, health under the threshold and a destroyed exit tile, each leaving no further spawns and no component behind.

@@ -1,11 +1,12 @@
 /*
- * Spawns one wave of enemies near a warp exit the first time the ship's hit sphere enters a
+ * Spawns waves of enemies near a warp exit the first time the ship's hit sphere enters a
  * trigger sphere around that exit. On a WarpExitCreatedEvent, the handler records the exit tile
  * and exit position and builds a trigger object whose CollisionForwarder calls back into this
  * component. The first matching entry spends a random danger-point budget on SpawnLord picks from
- * the exit tile's fauna group, skipping excluded prefabs. It then instantiates the picks between
- * the exit and the ship. The trigger object and this component are destroyed right after, so the
- * wave happens once.
+ * the exit tile's fauna group, skipping excluded prefabs. The picks are shared out over the
+ * configured number of waves, and each wave is instantiated between the exit and the ship. The
+ * first wave comes at once, the others while the ship stays inside the trigger sphere. The trigger
+ * object and this component are destroyed after the last wave, so the encounter happens once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private static readonly float SpawnRandomizationRadius = 12f;
 
     /// <summary>
-    /// A ship below this health fraction (20%) causes no spawn.
+    /// A ship below this health fraction (20%) causes no spawn, and falling below it between waves
+    /// cancels the waves that are left.
     /// </summary>
     private static readonly float HealthPercentageThreshold = 0.2f;
 
@@ -41,11 +43,31 @@
     public Rangef numberOfDangerPointsToSpendRange;
     public GameObject[] excludedObjects;
     public float triggerColliderRadius = 100f;
+    /// <summary>
+    /// The picks bought with the danger points are shared out over at most this many waves. More
+    /// waves do not buy more enemies.
+    /// </summary>
+    public int numberOfWaves = 1;
+    /// <summary>
+    /// Time the ship has to spend inside the trigger sphere between one wave and the next.
+    /// </summary>
+    public float secondsBetweenWaves = 8f;
 
     // Runtime vars.
     private bool triggered;
     private GameObject exitTile;
     private Vector3 warpExitPosition;
+
+    // Encounter state, set when the ship first enters a trigger.
+    private CollisionForwarder activeTrigger;
+    private Collider targetShipCollider;
+    private GameObject targetShip;
+    private bool shipInsideTrigger;
+    private Vector3 waveExitPosition;
+    private int wavesLeft;
+    private float secondsUntilNextWave;
+    private readonly Queue<SpawnContainer> pendingContainers = new Queue<SpawnContainer>();
+
     /// <summary>
     /// Filled in Awake from excludedObjects. Exclusion matches object names only, so an excluded
     /// entry must have the same name as the prefab that gets chosen.
@@ -73,28 +95,53 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingContainers.Count == 0)
+        {
+            return;
+        }
+
+        // The trigger is gone if the exit tile was destroyed between waves.
+        if (activeTrigger == null || !canSpawnAgainst(targetShip))
+        {
+            endEncounter();
+        }
+        else if (shipInsideTrigger)
+        {
+            secondsUntilNextWave -= Time.deltaTime;
+            if (secondsUntilNextWave <= 0f)
+            {
+                spawnNextWave();
+            }
+        }
+    }
+
     #endregion
 
     #region Private implementation
 
     /// <summary>
-    /// Returns without spawning if the ship is missing or inactive, is under the health threshold,
-    /// or if the exit tile has no fauna group or no SpawnLord faunas. exitTile must already be set
-    /// by warpExitCreatedEventHandler.
-    /// </summary>
-    private void spawnEnemies(GameObject ship)
+    /// False if the ship is missing or inactive, or is under the health threshold.
+    /// </summary>
+    private bool canSpawnAgainst(GameObject ship)
     {
         if (!GameObjectUtilities.NotNullAndActive(ship))
         {
-            return;
+            return false;
         }
 
         HealthAndDamageNew healthAndDamage = ship.GetComponent<HealthAndDamageNew>();
-        if (healthAndDamage.healthPercentage < HealthPercentageThreshold)
-        {
-            return;
-        }
-
+        return healthAndDamage.healthPercentage >= HealthPercentageThreshold;
+    }
+
+    /// <summary>
+    /// Spends the danger points and queues the picks for all waves. Queues nothing if the exit tile
+    /// has no fauna group or no SpawnLord faunas. exitTile must already be set by
+    /// warpExitCreatedEventHandler.
+    /// </summary>
+    private void queueContainers()
+    {
         GameObject faunaGroup = exitTile.GetComponent<LevelTileProperties>().assignedEnemySpawnProperties.faunaGroup;
         if (faunaGroup == null)
         {
@@ -120,11 +167,9 @@
             return;
         }
 
-        Vector3 shipPosition = ship.transform.position;
         float dangerPointsSpent = 0f;
         float dangerPointsAllowed = numberOfDangerPointsToSpendRange.RandomValue();
 
-        List<SpawnContainer> spawnedContainers = new List<SpawnContainer>();
         // Each pick is made with an unlimited per-pick budget, so a single pick can overshoot the
         // allowance. Spending stops only when the running total reaches the random allowance, and
         // excluded picks add nothing to that total.
@@ -135,22 +180,53 @@
             GameObject prefab = faunaGroupController.ChooseEnemyPrefab(FaunaGroupController.FaunaType.SpawnLord, float.PositiveInfinity, out numberToSpawn, out dangerPoints);
             if (!excludedObjectNames.Contains(prefab.name))
             {
-                spawnedContainers.Add(new SpawnContainer(prefab, numberToSpawn));
+                pendingContainers.Enqueue(new SpawnContainer(prefab, numberToSpawn));
                 dangerPointsSpent += dangerPoints;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Instantiates the next share of the queued picks, then starts the countdown to the following
+    /// wave, or ends the encounter if no picks are left.
+    /// </summary>
+    private void spawnNextWave()
+    {
+        // Example: 5 picks over 3 waves go out as 2, 2 and 1. Rounding up means that no wave is
+        // empty while picks remain, and that the last wave takes all of them.
+        int containersInWave = Mathf.CeilToInt((float)pendingContainers.Count / wavesLeft);
+        --wavesLeft;
+
+        Vector3 shipPosition = targetShip.transform.position;
         // Example: with the exit at the origin and the ship at (100, 0, 0), the center is (35, 0,
         // 0), and each enemy is offset from it by a random unit-disc point times 12. A ship
         // sitting exactly on the exit gives a zero direction, so the center is the exit itself.
-        Vector3 respawnCenterPoint = warpExitPosition + (shipPosition - warpExitPosition).normalized * SpawnDistanceFromWarpExitCenter;
-        foreach (SpawnContainer spawnContainer in spawnedContainers)
-        {
+        Vector3 respawnCenterPoint = waveExitPosition + (shipPosition - waveExitPosition).normalized * SpawnDistanceFromWarpExitCenter;
+        for (int containerIndex = 0; containerIndex < containersInWave; ++containerIndex)
+        {
+            SpawnContainer spawnContainer = pendingContainers.Dequeue();
             for (int i = 0; i < spawnContainer.numberToSpawn; ++i)
             {
                 Instantiate(spawnContainer.prefab, respawnCenterPoint + MathUtilities.RandomOnUnitDisc() * SpawnRandomizationRadius, Quaternion.identity);
             }
         }
+
+        secondsUntilNextWave = secondsBetweenWaves;
+        if (pendingContainers.Count == 0)
+        {
+            endEncounter();
+        }
+    }
+
+    private void endEncounter()
+    {
+        // Update can still run before the deferred Destroy takes effect, and must find no picks.
+        pendingContainers.Clear();
+        if (activeTrigger != null)
+        {
+            Destroy(activeTrigger.gameObject);
+        }
+        Destroy(this);
     }
 
     private void warpExitCreatedEventHandler(WarpExitCreatedEvent e)
@@ -182,12 +258,30 @@
     {
         if (!triggered && other.CompareTag("ShipHitSphere"))
         {
-            // Set before spawning so that any further entries are ignored, including those from
-            // other colliders that arrive before the deferred Destroy calls take effect.
+            // Set before spawning so that no further entry starts a second encounter, including
+            // those that arrive before the deferred Destroy calls take effect.
             triggered = true;
-            spawnEnemies(other.GetComponent<ShipHitSphere>().ship);
-            Destroy(forwarder.gameObject);
-            Destroy(this);
+            activeTrigger = forwarder;
+            targetShipCollider = other;
+            targetShip = other.GetComponent<ShipHitSphere>().ship;
+            shipInsideTrigger = true;
+            // Copied because another exit may be created between waves.
+            waveExitPosition = warpExitPosition;
+            wavesLeft = Mathf.Max(1, numberOfWaves);
+
+            if (canSpawnAgainst(targetShip))
+            {
+                queueContainers();
+                spawnNextWave();
+            }
+            else
+            {
+                endEncounter();
+            }
+        }
+        else if (forwarder == activeTrigger && other == targetShipCollider)
+        {
+            shipInsideTrigger = true;
         }
     }
 
@@ -197,6 +291,10 @@
 
     public void OnForwardedTriggerExit(CollisionForwarder forwarder, Collider other)
     {
+        if (forwarder == activeTrigger && other == targetShipCollider)
+        {
+            shipInsideTrigger = false;
+        }
     }
 
     #endregion
